When an existing receipt line is edited, any change to the interest overwrites the amount to pay with the full total balance. Someone who has set a partial payment and then corrects the interest silently loses that amount and can accept a full payment by mistake.

A partial amount should survive interest changes, while a payment covering the whole balance, or a blank one, should keep following the total. If a kept amount no longer fits the new total, the payment field should say so at once. Payment text that is not a number should be reported as a bad format, not as a non-positive amount.

The trouble sits at the end of TxtInteres_AfterTextChanged. Once the interest is accepted as valid, the handler sets _saldoTotal to Saldofactura plus the interest, writes that figure to txtSaldoTotal, and then writes the very same figure to txtMtoPagar. The comment there admits that this replaces any amount typed earlier. It never asks whether the payment was the full balance or something smaller chosen on purpose.

Take an invoice balance of 500.00 with interest of 25 and a line that pays 200.00. The user selects the interest and types 20. The first keystroke makes the total 502.00 and the second makes it 520.00, and the payment field goes through the same two values. The 200.00 is gone after one key. Since 520.00 is within the ceiling, the accept check lets it through, so nothing warns the user that a partial payment has turned into a full one. In a receipt dialog that is a wrong amount of money, not a cosmetic slip.

The overwrite does have a legitimate use. If the line pays the whole 525.00 and the interest drops to 20, the user almost certainly wants 520.00, and leaving 525.00 in place would only produce a refusal on accept. So I can't simply delete the assignment. The dialog has to know which of the two situations it is in, and that is the state it lacks today.

The obvious shortcut is to compare the payment with the old total inside the interest handler, just before recomputing. That nearly works, but the handler runs on every keystroke, so intermediate totals matter. Suppose the payment is a deliberate 502.00 against 525.00 and the user types 20 over the interest. After the 2 the total is 502.00, which happens to equal the payment, and at the next key the comparison would take it for a full payment and raise it to 520.00. I prefer to remember the intent in a field, _pagaSaldoTotal, and refresh it only when the payment text itself changes.

That field needs a starting value, because an existing line can open with a partial amount that nobody has touched in this session. After the inputs are filled I compute it once from the loaded texts, then attach a handler to txtMtoPagar that recomputes it on each change. When the interest handler writes the new total into the payment, this second handler fires as well. The total text has already been updated by then, so the comparison comes out equal and the flag stays true. No extra guard is needed to tell the dialog's own writes from the user's.

The comparison itself has to respect how the values are displayed. Both fields are written with N2 under the invariant culture, while _saldoTotal can carry more decimals if the interest is typed with three. With interest of 25.123 the ceiling is 525.123 but both fields read 525.12. Comparing the parsed payment with _saldoTotal directly would call that a partial payment, and following would stop for no visible reason. So I format the parsed payment as N2 and compare it with the text of txtSaldoTotal. It means a typed 525 matches 525.00 too.

A blank payment needs a decision. Today, clearing the field and then touching the interest fills in the new total, and I see no reason to lose that: an empty field expresses no partial amount. MtoPagarCubreSaldo therefore answers true for blank text. Text that doesn't parse gives false, so whatever the user was typing stays for them to correct instead of being replaced.

Keeping the partial amount opens a case that cannot arise now: the total may fall below it. With a payment of 510.00 against 525.00, lowering the interest to 5 gives a total of 505.00, and the kept 510.00 no longer fits. I don't want to clamp it, since that would be another silent change to a figure the user chose. The field should carry the same error that accept would give, as soon as the total moves.

To get the same verdict in both places, the payment checks move out of CmdAceptar_Click into ValidarMtoPagar, which returns a bool and hands back the amount. Accept calls it first and returns when it fails, so the payment is still judged before anything else. The interest handler calls it only on the partial branch and discards the amount. A copy of the ceiling check in the handler would be shorter, but then the two could drift apart.

Errors also have to go away again. While someone types 20 over 25 with a payment of 510.00, the total passes through 502.00, which is too small, and ends at 520.00, which is fine. An error raised at the first key must not linger after the second. The interest handler therefore clears the payment field's error before it either rewrites or rechecks the amount. That also covers an earlier complaint about a blank payment once the total fills it.

Pulling the payment check into one method exposes a defect worth settling in the same move. The present code wraps decimal.TryParse in a try and catch, but TryParse reports bad text through its return value, which is ignored. For 1.2.3 the amount ends up as 0 and the user reads "El monto debe ser mayor que cero.", while the format message in the catch is never reached by such text. With the result tested, the same input gives "Formato inválido. Favor verificar.". It matters more now, because the message can appear while the user is busy in the interest field, where a misleading text is harder to connect to its cause.

The other payment rules keep their conditions and texts: a blank payment is refused, zero or less is refused, and anything strictly above _saldoTotal is refused, so an amount equal to the ceiling passes. Both constructors keep their signatures, and the code that opens this dialog to edit a line still gets its bool callback. For a new invoice the interest handler should never come into play, since that input is probably locked in that mode, so the flag is computed there but has no visible effect.

One limit I accept: if the user types 530 against a total of 525.00 and then raises the interest to 30, the error clears and the amount is valid, but the flag remains false because the payment text never changed. A further interest change will keep 530 instead of following. That errs on the side of preserving what was typed, and retyping the amount restores the link.

A test should pin down the transitions more than the final numbers. With a balance of 500.00 and interest of 25, a payment of 200.00 must still read 200.00 after the interest becomes 20, while 525.00 must become 520.00 and a blank must be filled with 520.00. A payment of 502.00 must survive typing 2 and then 0, which is the accidental match described above. A payment of 510.00 must be flagged at a total of 505.00 and cleared again at 520.00. Finally, 1.2.3 on accept must produce the format message and leave the dialog open.

@@ -4,7 +4,8 @@
  * invoice as new and fills the dialog from that view model, while the ReciboFacturaVM one edits an
  * existing line and may reveal the occasional-discount and other-deduction inputs. _saldoTotal
  * holds the payment ceiling, and the interest handler recomputes it from the invoice balance
- * during edits. On accept the fields are checked in a fixed order. Then
+ * during edits. The payment follows that recalculation only while it covers the whole total; a
+ * partial amount is kept. On accept the fields are checked in a fixed order. Then
  * Globals.ReciboActual.AgregarFactura or ActualizarFactura runs on a background task. Unless
  * adding returns a message, the matching callback fires and the dialog closes.
  */
@@ -68,6 +69,13 @@
         decimal _saldoTotal;
 
         /// <summary>
+        /// True while the payment is meant to cover the whole total balance, so it follows the total
+        /// when the interest changes. It is refreshed only when the payment text changes, never by a
+        /// change of the total alone.
+        /// </summary>
+        bool _pagaSaldoTotal;
+
+        /// <summary>
         /// Set only by the edit constructor; they decide whether the occasional-discount and
         /// other-deduction inputs can appear at all.
         /// </summary>
@@ -221,10 +229,42 @@
             // trigger a recalculation.
             txtInteres.AfterTextChanged += TxtInteres_AfterTextChanged;
 
+            // An existing line may already hold a partial payment, so the starting state comes from
+            // the amounts just loaded.
+            _pagaSaldoTotal = MtoPagarCubreSaldo();
+            txtMtoPagar.AfterTextChanged += TxtMtoPagar_AfterTextChanged;
+
             txtMtoPagar.RequestFocus();
             ShowSoftKeyboard(txtMtoPagar, true);
 
             return view;
+        }
+
+        private void TxtMtoPagar_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            _pagaSaldoTotal = MtoPagarCubreSaldo();
+        }
+
+        /// <summary>
+        /// Tells whether the payment field stands for the whole total balance. A blank field does,
+        /// since it holds no partial amount to keep; text that cannot be parsed does not.
+        /// </summary>
+        private bool MtoPagarCubreSaldo()
+        {
+            if (string.IsNullOrWhiteSpace(txtMtoPagar.Text))
+            {
+                return true;
+            }
+
+            decimal mtoPagar;
+
+            if (!decimal.TryParse(txtMtoPagar.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out mtoPagar))
+            {
+                return false;
+            }
+
+            // Compared as displayed, because _saldoTotal may carry more than two decimals.
+            return mtoPagar.ToString("N2", CultureInfo.InvariantCulture) == txtSaldoTotal.Text;
         }
 
         private void TxtInteres_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
@@ -262,10 +302,23 @@
             // These update only the dialog; the line's model is written on accept.
             _saldoTotal = _reciboFac.Factura.Saldofactura + mtoInteres;
 
-            // With an invoice balance of 500.00 and interest of 25, the total becomes 525.00 and
-            // is written into the payment field too, replacing any amount typed there earlier.
+            // With an invoice balance of 500.00 and interest of 25, the total becomes 525.00. The
+            // total is written first, because the payment handler compares against its text.
             txtSaldoTotal.Text = _saldoTotal.ToString("N2", CultureInfo.InvariantCulture);
-            txtMtoPagar.Text = _saldoTotal.ToString("N2", CultureInfo.InvariantCulture);
+
+            // An error left by an earlier total may no longer apply.
+            txtMtoPagar.Error = null;
+
+            if (_pagaSaldoTotal)
+            {
+                txtMtoPagar.Text = _saldoTotal.ToString("N2", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A partial payment is kept as typed and only flagged if it does not fit the new
+                // total.
+                ValidarMtoPagar(out _);
+            }
         }
 
         private void ShowSoftKeyboard(Android.Views.View input, bool selectText)
@@ -291,34 +344,31 @@
             });
         }
 
-        async void CmdAceptar_Click(object sender, EventArgs e)
-        {
-            bool huboCambio = false;
+        /// <summary>
+        /// Reads the payment and checks it against the current total balance. When it is not
+        /// acceptable, the reason is set as the field's error and the result is false.
+        /// </summary>
+        private bool ValidarMtoPagar(out decimal mtoPagar)
+        {
+            mtoPagar = 0;
 
             if (string.IsNullOrWhiteSpace(txtMtoPagar.Text))
             {
                 txtMtoPagar.SetError("Ingrese el monto a pagarse.", null);
-                return;
-            }
-
-            decimal mtoPagar = 0;
-
-            try
-            {
-                // If the text cannot be parsed, TryParse leaves mtoPagar at 0, and the
-                // positive-amount check below then rejects it.
-                decimal.TryParse(txtMtoPagar.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out mtoPagar);
-            }
-            catch
+                return false;
+            }
+
+            // Text that cannot be parsed is reported as a format error, not as a zero amount.
+            if (!decimal.TryParse(txtMtoPagar.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out mtoPagar))
             {
                 txtMtoPagar.SetError("Formato inválido. Favor verificar.", null);
-                return;
+                return false;
             }
 
             if (mtoPagar <= 0)
             {
                 txtMtoPagar.SetError("El monto debe ser mayor que cero.", null);
-                return;
+                return false;
             }
 
             // The payment may not exceed _saldoTotal, which includes any interest edit; with
@@ -326,6 +376,19 @@
             if (mtoPagar > _saldoTotal)
             {
                 txtMtoPagar.SetError(string.Format("El monto debe menor o igual que {0:N2}", _saldoTotal), null);
+                return false;
+            }
+
+            return true;
+        }
+
+        async void CmdAceptar_Click(object sender, EventArgs e)
+        {
+            bool huboCambio = false;
+            decimal mtoPagar;
+
+            if (!ValidarMtoPagar(out mtoPagar))
+            {
                 return;
             }
 
